When something goes wrong while recording a parked car, the user is badly served. A failure while taking or storing the photo, or a database refusal when the car's row is inserted, takes the whole app down. Tapping the picture on a device without a usable camera does nothing at all. Even the existing GPS failure message can itself fail if the screen has already gone. Each of these failures should give a short message in the stored language and leave the app running, and a refused save should leave the user able to try again with the same photo.

The picture's click handler is an async lambda attached to an event, so nothing awaits it. Any exception thrown after the first await, whether from `Initialize`, `TakePhotoAsync` or the file work that ends in the preview, has no caller to land in and ends the process. A refused camera permission or a full disk is an ordinary condition on a phone, and neither should close the app. The handler needs one place where every failure of the photo step is caught.

The same handler has a quieter gap. When `IsCameraAvailable` or `IsTakePhotoSupported` is false it simply returns. With both flags false, a tap today produces nothing, and the user cannot tell a missing camera from a missed tap. With the new lines the same tap shows "Unable to use the camera" or its counterpart in the other language, and then returns as before. I leave a null result from the camera alone: that is probably what a cancelled shot gives, and cancelling is not an error.

The save path has the same weakness in a synchronous form. `db.Insert(location)` is called bare, so a `SQLiteException` from a full or locked database escapes the click handler. I catch it right at the insert, because the position matters: the next statement gives `filename` a new timestamp. Suppose `filename` is "20240501093000" and the insert is refused. Today the exception escapes and the app goes down. With the new lines the user sees a message, the handler returns, and `filename` is still "20240501093000", so a second tap on save builds a row that points at the photo already taken. Returning from inside the lock is safe, since the lock is released on the way out.

I catch only `SQLiteException` there and not everything. The insert is a single database call, and a different exception type at that point would more likely be a programming mistake that a message would hide. Around the photo I do catch `Exception`, because that step mixes a plugin, the file system and image decoding, and the failures have no common narrower type. The GPS code already catches `Exception` in the same way, so this fits the style in place.

For the photo I keep the existing body as it is and turn it into a `Func<Task>` called `takePhoto`, with a small click handler that awaits it inside a try. Wrapping the body directly would push every line one level deeper for no gain. Because the delegate is async, even an exception thrown before its first await ends up in the returned task and is rethrown at the await, so the catch sees all of them.

That broad catch makes one further detail important. The camera is a separate screen, and the `locPic` field may probably be cleared while it is open. In that case `locPic.SetImageBitmap(bitmap)` throws a null reference although the copy the preview is decoded from already exists. Left as it is, the new catch would report that the photo failed when it did not. A null-conditional call skips only the preview. A file that decodes to a null bitmap still goes to the view as it does now; I do not treat that as a failure here.

The messages need one home. The GPS catch chooses its text by comparing `LocaleLanguage` with "en" and passes `Activity` straight to `Toast.MakeText`. If the fragment is detached by the time the lookup fails, `Activity` is null and the error handler itself throws. `ShowMessage` takes both texts, returns when there is no activity, and otherwise makes the same choice: "en" gives "Unable to get GPS Location", while an empty value gives "Tidak dapat mengesan lokasi GPS", exactly as today. Only the detached case behaves differently for that message.

A test should pin down that a refused insert leaves `filename` unchanged and shows the message, and that a throwing photo step does not escape the click. It should also check that a failure after detaching stays silent, and that "en" and an empty language pick the texts described above. Other code creates this fragment with a plain `new LocateCar()`, and that keeps working, because everything added is private.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -101,13 +102,14 @@
             }
 
             locPic = view.FindViewById<ImageViewAsync>(Resource.Id.locPics);
-            locPic.Click += async (sender, args) =>
+            Func<Task> takePhoto = async () =>
             {
                 // The plugin must be initialized before its camera flags are read.
                 await CrossMedia.Current.Initialize();
 
                 if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
                 {
+                    ShowMessage("Unable to use the camera", "Tidak dapat menggunakan kamera");
                     return;
                 }
 
@@ -138,8 +140,21 @@
 
                 // The preview is decoded from the copy, not from the plugin's file.
                 Bitmap bitmap = BitmapFactory.DecodeFile(Path.Combine(sdImageMainDirectory, $"{filename}.jpg"));
-                locPic.SetImageBitmap(bitmap);
-
+                // The view can be gone when the camera returns; only the preview is skipped then.
+                locPic?.SetImageBitmap(bitmap);
+            };
+
+            locPic.Click += async (sender, args) =>
+            {
+                // Nothing awaits an event handler, so a failure has to be caught here.
+                try
+                {
+                    await takePhoto();
+                }
+                catch (Exception)
+                {
+                    ShowMessage("Unable to take photo", "Tidak dapat mengambil gambar");
+                }
             };
 
             var locName = view.FindViewById<TextView>(Resource.Id.carLocName);
@@ -180,7 +195,17 @@
                 location.CreatedAt = DateTime.Now;
                 location.Deleted = false;
 
-                db.Insert(location);
+                // A refused insert returns before the name is renewed, so the next attempt
+                // still points at the photo already taken.
+                try
+                {
+                    db.Insert(location);
+                }
+                catch (SQLiteException)
+                {
+                    ShowMessage("Unable to save car location", "Tidak dapat menyimpan lokasi kereta");
+                    return;
+                }
                 filename = DateTime.Now.ToString("yyyyMMddHHmmss");
             }
 
@@ -253,13 +278,23 @@
             }
             catch (Exception)
             {
-                // Only the exact value "en" gets the English toast; any other value, empty
-                // included, gets the other text.
-                if (Net.Helpers.Settings.LocaleLanguage == "en")
-                    Toast.MakeText(Activity, "Unable to get GPS Location", ToastLength.Long).Show();
-                else
-                    Toast.MakeText(Activity, "Tidak dapat mengesan lokasi GPS", ToastLength.Long).Show();
-            }
+                ShowMessage("Unable to get GPS Location", "Tidak dapat mengesan lokasi GPS");
+            }
+        }
+
+        /// <summary>
+        /// Shows a toast in the stored language, or nothing when the fragment is already detached.
+        /// </summary>
+        private void ShowMessage(string englishText, string otherText)
+        {
+            var activity = Activity;
+            if (activity == null)
+                return;
+
+            // Only the exact value "en" gets the English toast; any other value, empty
+            // included, gets the other text.
+            var text = Net.Helpers.Settings.LocaleLanguage == "en" ? englishText : otherText;
+            Toast.MakeText(activity, text, ToastLength.Long).Show();
         }
 
         public override void OnDestroyView()
